In remote mode every request to the API is given up after five minutes, and that limit is fixed in the program. A site whose long payroll or backup-style operations need more time, or one that wants a dead server noticed sooner, cannot change it without a new build. Let an installation set the limit in whole seconds through an optional configuration setting named `Remote:RequestTimeoutSeconds`. With the setting absent or blank, the limit stays at five minutes. A value that cannot be used should fail with a message that names the setting, the accepted range and the value found. Local mode is unaffected.

In remote mode the container gets a singleton `HttpClient` built over `SecurityHttpHandler`. Its base address comes from `connection.ApiBaseUrl`, so the address already varies by installation, but its timeout is `TimeSpan.FromMinutes(5)`, written straight into the object initializer. The two values sit side by side, and only one of them can be adapted to the server being called.

Five minutes is a reasonable guess, and already longer than the 100 seconds that `HttpClient` uses by default. It is still a guess about someone else's server and network. A slow operation that needs six minutes is cut off by the client while the server may well be finishing it, and an unreachable server can hold a user for the full five minutes. Both call for a different number at a particular site, so the number belongs in configuration.

One alternative is to put the timeout on `ConnectionSettings`, next to `ApiBaseUrl`. That would look tidy at the point of use, but the type is defined elsewhere and is probably loaded and saved by other code, so a new member there would reach further than this need justifies. Another is an extra parameter on `AddWpfServices`, which only moves the question to its caller. Reading `IConfiguration` from the provider inside the factory keeps the whole matter with the registration that uses it. `IConfiguration` is probably registered by the application's startup code in both modes, and that is worth confirming.

I express the setting in whole seconds and put the unit in its name. A `TimeSpan` string would be more flexible, but a bare "10" in that format means ten days, which is an easy mistake to make in a settings file. Seconds are fine-grained enough for a request limit and leave nothing to interpret. The number is parsed with the invariant culture, so the same file means the same thing on every workstation.

A missing, empty or whitespace-only value gives the default of five minutes. With no setting, the present lines give a timeout of 00:05:00, and the new lines give 00:05:00 as well, so an installation that does nothing notices nothing. With "600" in the configuration the present lines still give 00:05:00, because nothing looks at it, while the new lines give 00:10:00. With "30" the limit drops to half a minute.

Bad values need a decision. Falling back quietly to five minutes would hide a typing error: someone who writes "10min" would believe the limit had been raised and then see requests fail at the old point. So text that is not a whole number, and any number outside the accepted range, raises an `InvalidOperationException` that names the setting, the range and the value found. For "0" the new lines therefore report the setting itself, where passing zero on to `HttpClient.Timeout` would only produce a general out-of-range error about a property the user has never heard of.

The upper bound also comes from `HttpClient`, which accepts at most `int.MaxValue` milliseconds. Dividing by 1000 gives 2147483 whole seconds, so "2147483" is accepted and "2147484" is refused. I prefer that to inventing a stricter ceiling such as an hour, since I have no grounds for saying what is too long for a given site. "-1" is refused too: `HttpClient` has a special value for waiting without limit, but a desktop client that never gives up is not something I want to offer through a number that looks like a slip.

The timing of the failure matters a little. The setting is read when the `HttpClient` is first resolved, not while services are being registered, so a bad value surfaces at the same moment as a malformed `ApiBaseUrl` does. The base address is still assigned first, so if both are wrong the address error is the one that appears. Because the client is a singleton, a later change to the configuration takes effect only after a restart, and the note beside the setting's name should say so. In local mode that factory is not registered, so the setting is never read there, even if it holds nonsense.

Some comments have to move with the behaviour. The one above the registration says requests time out after five minutes, which becomes true only as a default, and the description at the top of the file should mention that the remote client's limit can be set. Nothing about the handler, the base address or the lifetime of the client needs to change.

A test should build the collection in remote mode with an in-memory configuration, resolve `HttpClient` and check `Timeout`: five minutes for a missing and for a blank value, ten minutes for "600", and the exact upper bound for "2147483". It should also expect the exception for "0", "-1", "1.5", "2147484" and plain text, and check that the message contains the setting's name. `SecurityHttpHandler` may need some of its own dependencies registered for that, which has to be checked when the test is written.

@@ -1,11 +1,13 @@
 /*
  * Registers the WPF client's services in the dependency injection container, choosing remote or
  * local implementations from the connection mode. AddWpfServices adds shared singletons first. In
- * Remote mode it then wires an HttpClient through SecurityHttpHandler to RemoteHandlerInvoker.
+ * Remote mode it then wires an HttpClient through SecurityHttpHandler to RemoteHandlerInvoker, with
+ * a request timeout that the optional Remote:RequestTimeoutSeconds setting can change.
  * Otherwise it wraps each existing IHandler<,> registration in SessionRenewalDecorator before
  * adding the local invoker and account services. The decoration rewrites only descriptors already
  * in the collection, so handlers must be registered before AddWpfServices runs in local mode.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using QuadaNex.Application;
@@ -27,6 +29,16 @@
 
 internal static class ServiceCollectionExtensions
 {
+	// Optional setting with the remote request timeout in whole seconds. It is read once, when the
+	// HttpClient is created, so a changed value takes effect after a restart.
+	private const string RequestTimeoutKey = "Remote:RequestTimeoutSeconds";
+
+	// HttpClient accepts at most int.MaxValue milliseconds; this is that limit in whole seconds.
+	private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+	// Used when the setting is absent or blank. Longer than HttpClient's own default of 100 seconds.
+	private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
 	internal static IServiceCollection AddWpfServices(this IServiceCollection services, ConnectionSettings connection)
 	{
 		services.AddSingleton<INavigationContext, NavigationContext>();
@@ -50,11 +62,11 @@
 		{
 			services.AddSingleton<SecurityHttpHandler>();
 			// Every request goes through the singleton SecurityHttpHandler, and requests time out
-			// after five minutes instead of HttpClient's default of 100 seconds.
+			// after the configured number of seconds, or after five minutes if none is configured.
 			services.AddSingleton(sp => new HttpClient(sp.GetRequiredService<SecurityHttpHandler>())
 			{
 				BaseAddress = new Uri(connection.ApiBaseUrl),
-				Timeout = TimeSpan.FromMinutes(5)
+				Timeout = ReadRequestTimeout(sp.GetRequiredService<IConfiguration>())
 			});
 			services.AddSingleton<IHandlerInvoker, RemoteHandlerInvoker>();
 			services.AddSingleton<IAccountService, RemoteAccountService>();
@@ -123,6 +135,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the remote request timeout from the configuration, or returns the default when the
+	/// setting is absent or blank.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The setting is not a whole number of seconds within the range HttpClient accepts.
+	/// </exception>
+	private static TimeSpan ReadRequestTimeout(IConfiguration configuration)
+	{
+		var value = configuration[RequestTimeoutKey];
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return DefaultRequestTimeout;
+		}
+
+		// A wrong value is reported instead of replaced by the default, so that a typing error in
+		// the settings does not go unnoticed.
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+			|| seconds < 1
+			|| seconds > MaxRequestTimeoutSeconds)
+		{
+			throw new InvalidOperationException(
+				$"The setting '{RequestTimeoutKey}' must be a whole number of seconds from 1 to {MaxRequestTimeoutSeconds}, but is '{value}'.");
+		}
+
+		return TimeSpan.FromSeconds(seconds);
+	}
+
 	internal static IServiceCollection AddWpfViewModels(this IServiceCollection services)
 	{
 		services.AddSingleton<AppViewModel>();
